Several page-size assertions in the package tests cannot fail. After inserting a copy of a page, the copy's size is read into variables that already hold 400 × 300 from the original page. After a rejected replaceContentStream, the width check reuses a variable that already holds 100, and the height is not checked at all. So a getPageSize that writes nothing, or a copy or rollback that loses the page, would still pass. Each size check should start from values that cannot match by chance. Copied, shifted and preserved pages should also be checked by their markup, not only by their dimensions.

The package tests check page dimensions by calling getPageSize with two ref doubles and comparing the pair with an expected tuple. The check is only meaningful if getPageSize writes to both variables. The file already knows this. The licence test starts every GetVersion out-value at 9 so that the state assertion proves a write, and its comment says so. The page-size checks do not follow that discipline everywhere.

In openCountNavigateAndInsertACopyOfAPage, lWidth and lHeight start at 0 and are filled from lPage as 400 and 300. A few lines later, after insertPage, the same two variables are passed to lCopy.getPageSize and compared with (400.0, 300.0). If the copy's getPageSize returned without touching its arguments, the variables would still hold 400 and 300 and the assertion would pass. The test claims the copy keeps the 400 × 300 size, but it cannot tell a kept size from an unread one.

In partsAreListedAndAPageStreamIsReplaced the same pattern is worse. After the good replacement, a read puts 100 and 200 into lWidth and lHeight. Then the malformed stream is rejected with code 3, and the test calls getPageSize again and asserts only that lWidth is 100. That variable already held 100, so the assertion holds whether the page kept its content, lost it, or the call wrote nothing. The height is never rechecked, and the comment's claim that the page keeps the previous content rests on a check that cannot fail.

Take the rejected replacement as an example. Today, if getPageSize on the page after the failed call leaves its arguments alone, lWidth is still 100 and Assert.Equal(100.0, lWidth) passes. With a fresh read that starts at -1, the same broken behaviour yields (-1, -1), which differs from (100.0, 200.0), and the test fails as it should. For the inserted copy, a silent getPageSize gives (400.0, 300.0) today and a pass. After the change it gives (-1.0, -1.0) and a failure.

I considered simply resetting lWidth and lHeight to 0 before each call, inline. That keeps the variables shared, and the next person who adds a check has to remember the reset again. A small private helper that declares its own pair, starts both at -1 and returns the tuple removes the shared state. Every size check becomes a one-line Assert.Equal against a tuple. I choose -1 rather than 0 because no page can have a negative extent, so the sentinel can never coincide with a real answer. This matches the spirit of the 9s in the GetVersion test.

Once the helper exists, I route every size assertion through it, including the one in createAddPagesAndSaveToFileBufferAndOutputName. That one starts at 0 and compares with 816 × 1056, so it is not vacuous today. Using the helper there keeps one way of reading sizes and lets me sharpen the check cheaply. All three pages there come from createPage, so I read each one fresh and expect 816 × 1056, not only page index 2. The existing comment about the PageObjectTests extent stays, extended to say that all three pages are checked.

Size alone is a weak fingerprint for whether a page survived a copy or a rollback. The two pages from twoPages differ in markup: index 0 holds the triangle path "M 0,0 L 10,0 10,10 Z" and index 1 is empty. partsAreListedAndAPageStreamIsReplaced already reads markup by sizing a buffer with getContentStreamLength, filling it with getContentStream and decoding UTF-8. I pull that into a second helper that returns the markup as text, built only from calls the file already makes, so the new checks can compare content in one line each.

With that helper, the insertion test can pin down what insertPage at index 0 should do to the existing pages. The document grows to three pages. The triangle page, formerly index 0, should now be index 1, and its markup should still contain the path. The page that was copied, lPage, was at index 1 and should now report page number 2, both from getPageNumber and from lDoc.getPageNumberOf. A fresh read of getPage(2) should give 400 × 300. The copy was taken from the empty page, so its markup must not contain the triangle path. That catches an insertPage that copies the wrong page but happens to keep a plausible size. These expectations rest on page numbers being resolved from the document's current order. That is probably how a page handle answers, since the test already shows that a page rebuilt from only the part ID resolves to its index.

In the replacement test the new checks follow the same idea. After the good replacement, a fresh read must give 100 × 200. The markup must contain "<Canvas", because the new page is TestXps.page with "<Canvas/>" inside, and it must no longer contain the triangle path. After the malformed stream is rejected with code 3, a fresh read must again give 100 × 200 and the markup must still contain "<Canvas". I match "<Canvas" rather than the self-closing form, so a writer that re-serialises the element with a space before the slash does not break the test. I also assert that the document still has two pages, so a rejected replacement cannot drop the page from its document either.

addDocumentCopiesPagesAndReportsProgress checks the page count of the copied document and the progress percentages, but nothing about the pages themselves. Two empty pages of any size would pass. Using the two helpers, I check that target document 1 still has the 400 × 300 page at index 1 and the triangle markup at index 0. That is what copying a document should preserve.

The existing first markup read in the replacement test, which asserts "M 0,0 L 10,0" before anything changes, now goes through the markup helper. It is the same read with the same assertion. I only fold it into the helper so the test does not keep two ways of doing one thing, and the local lStream array disappears with it.

Every existing assertion stays, and none is loosened. The width-only check after the rejected replacement becomes a full tuple check from a fresh read, which is strictly stronger. The copy's size check also becomes a fresh read. Comments that described the old checks are adjusted where they would now be incomplete. The insertion comment now mentions the fresh read, and the rejection comment now says the size is read fresh and the canvas must remain.

For the helpers, the parameter follows an a-prefix for arguments alongside the file's l-prefixed locals. I place them next to twoPages at the top of the class, since the three are shared fixtures. No new imports are needed: value tuples already appear in the Assert.Equal calls, and Encoding comes from System.Text, which is already imported. Nothing outside the test class calls these private helpers, so no other code is affected.

What the sharpened tests pin down is that a size or content assertion cannot pass on stale local state. A broken getPageSize, a copy that lands the wrong page, a page-number shift that does not happen, or a rejected replacement that damages the page each now produce a failure. Before, several of them would have passed silently.

@@ -28,6 +28,28 @@
 			return TestXps.open(new[] { TestXps.page("<Path Data=\"M 0,0 L 10,0 10,10 Z\" Fill=\"#FF0000\"/>"), TestXps.page("", 400, 300) });
 		}
 
+		/// <summary>
+		/// Reads a page's size into a fresh pair that starts at -1 × -1. A check that reuses
+		/// variables already holding the expected size would pass even if getPageSize wrote
+		/// nothing, so every size assertion goes through here.
+		/// </summary>
+		private static (double, double) sizeOf(NOPage aPage)
+		{
+			double lWidth = -1, lHeight = -1;
+			aPage.getPageSize(ref lWidth, ref lHeight);
+			return (lWidth, lHeight);
+		}
+
+		/// <summary>
+		/// Gives a page's markup as text, with the buffer sized exactly by getContentStreamLength.
+		/// </summary>
+		private static string markupOf(NOPage aPage)
+		{
+			byte[] lStream = new byte[aPage.getContentStreamLength()];
+			aPage.getContentStream(lStream, (uint)lStream.Length);
+			return Encoding.UTF8.GetString(lStream);
+		}
+
 		[Fact]
 		public void libraryStaysUnlicensedWhateverTheKey()
 		{
@@ -72,11 +94,13 @@
 			Assert.Equal(0U, lPackage.getDirty());
 			NOPackage lAgain = NOPackage.readPackageFromFile(lOut);
 			Assert.Equal(3U, lAgain.getNumberOfPages());
-			double lWidth = 0, lHeight = 0;
-			lAgain.getDocument(0).getPage(2).getPageSize(ref lWidth, ref lHeight);
 			// A page from createPage gets 816 × 1056, the same page extent that PageObjectTests
-			// passes to findObjectAt.
-			Assert.Equal((816.0, 1056.0), (lWidth, lHeight));
+			// passes to findObjectAt. All three pages were made that way, so each one is read
+			// fresh and must report it, not only the last.
+			for (uint i = 0; i < 3; i++)
+			{
+				Assert.Equal((816.0, 1056.0), sizeOf(lAgain.getDocument(0).getPage(i)));
+			}
 			Assert.Equal(2U, NOPackage.readPackageFromBuffer("x.xps", lBuffer, lSize).getNumberOfPages());
 		}
 
@@ -98,9 +122,7 @@
 			NODocument lDoc = lPackage.getDocument(0);
 			Assert.Equal(2U, lDoc.getNumberOfPages());
 			NOPage lPage = lDoc.getPage(1);
-			double lWidth = 0, lHeight = 0;
-			lPage.getPageSize(ref lWidth, ref lHeight);
-			Assert.Equal((400.0, 300.0), (lWidth, lHeight));
+			Assert.Equal((400.0, 300.0), sizeOf(lPage));
 			Assert.Equal(1U, lPage.getPageNumber());
 			Assert.Equal(0U, lPage.getDocument().getDocumentNumber());
 			Assert.Equal(1U, lDoc.getPageNumberOf(lPage));
@@ -109,13 +131,20 @@
 			Assert.Equal(1U, new NOPage(ref lPackage, (ushort)lPage.getPartID()).getPageNumber());
 
 			// The copy goes in at index 0, so the document grows to three pages. The copy keeps
-			// the 400 × 300 size but gets a part name of its own.
+			// the 400 × 300 size, read fresh so a getPageSize that writes nothing cannot pass,
+			// but gets a part name of its own. It copies the empty page, not the triangle.
 			NOPage lCopy = lDoc.insertPage(lPage, 0);
 			Assert.Equal(3U, lDoc.getNumberOfPages());
 			Assert.Equal(0U, lCopy.getPageNumber());
-			lCopy.getPageSize(ref lWidth, ref lHeight);
-			Assert.Equal((400.0, 300.0), (lWidth, lHeight));
+			Assert.Equal((400.0, 300.0), sizeOf(lCopy));
 			Assert.NotEqual(lPage.getPartName(), lCopy.getPartName());
+			Assert.DoesNotContain("M 0,0 L 10,0", markupOf(lCopy));
+			// The pages already there move down by one: the triangle page is now index 1 and the
+			// page that was copied is index 2, both as a page number and through getPageNumberOf.
+			Assert.Contains("M 0,0 L 10,0", markupOf(lDoc.getPage(1)));
+			Assert.Equal(2U, lPage.getPageNumber());
+			Assert.Equal(2U, lDoc.getPageNumberOf(lPage));
+			Assert.Equal((400.0, 300.0), sizeOf(lDoc.getPage(2)));
 		}
 
 		[Fact]
@@ -268,22 +297,22 @@
 			Assert.True(lSawPage);
 
 			NOPage lPage = lPackage.getDocument(0).getPage(0);
-			byte[] lStream = new byte[lPage.getContentStreamLength()];
-			lPage.getContentStream(lStream, (uint)lStream.Length);
-			Assert.Contains("M 0,0 L 10,0", Encoding.UTF8.GetString(lStream));
+			Assert.Contains("M 0,0 L 10,0", markupOf(lPage));
 			byte[] lNew = Encoding.UTF8.GetBytes(TestXps.page("<Canvas/>", 100, 200));
 			// Replacing the stream re-reads the page, so the size now follows the new markup's 100
-			// × 200.
+			// × 200 and the triangle is gone from the markup.
 			lPage.replaceContentStream(lNew, (uint)lNew.Length);
-			double lWidth = 0, lHeight = 0;
-			lPage.getPageSize(ref lWidth, ref lHeight);
-			Assert.Equal((100.0, 200.0), (lWidth, lHeight));
+			Assert.Equal((100.0, 200.0), sizeOf(lPage));
+			Assert.Contains("<Canvas", markupOf(lPage));
+			Assert.DoesNotContain("M 0,0 L 10,0", markupOf(lPage));
 			byte[] lBad = Encoding.UTF8.GetBytes("<FixedPage><unclosed></FixedPage>");
-			// Malformed XML is rejected with code 3. The page keeps the previous content, so its
-			// width is still 100.
+			// Malformed XML is rejected with code 3. The page keeps the previous content, so a
+			// fresh read still gives 100 × 200 and the markup still holds the canvas. The page
+			// also stays in its document.
 			Assert.Equal(3U, Assert.Throws<NOException>(() => lPage.replaceContentStream(lBad, (uint)lBad.Length)).getError());
-			lPage.getPageSize(ref lWidth, ref lHeight);
-			Assert.Equal(100.0, lWidth);
+			Assert.Equal((100.0, 200.0), sizeOf(lPage));
+			Assert.Contains("<Canvas", markupOf(lPage));
+			Assert.Equal(2U, lPackage.getDocument(0).getNumberOfPages());
 		}
 
 		[Fact]
@@ -299,6 +328,11 @@
 			Assert.Equal(2U, lTarget.getNumberOfDocuments());
 			Assert.Equal(2U, lTarget.getDocument(1).getNumberOfPages());
 			Assert.Equal(1U, lTarget.getDocumentNumberOf(lTarget.getDocument(1)));
+			// The copied pages keep their size and markup: page 1 is still 400 × 300 and page 0
+			// still holds the triangle path.
+			NODocument lCopied = lTarget.getDocument(1);
+			Assert.Equal((400.0, 300.0), sizeOf(lCopied.getPage(1)));
+			Assert.Contains("M 0,0 L 10,0", markupOf(lCopied.getPage(0)));
 		}
 	}
 }
